The sound tests look at fades, pauses and sample loops only at the end of a wait. The fade test's name says fades "step evenly", but it reads each volume at two moments. A fade that jumps, stalls for a few frames or keeps creeping after its end would pass as long as it hits those points. The pause and loop checks have the same blind spot between readings.

The tests should be able to follow a volume or a playing position frame by frame. They should then use that to check:
- that fades move by the same amount each frame and hold their target afterwards;
- that a paused clip never moves;
- that a looping SE always jumps back to its intro end;
- that the rain fades on the result screen are even.

The managers are exercised through `Wait`, which runs the script command `wait` for some seconds, and through single readings taken afterwards: `getVolume`, `timeSamples`, `isPlaying`. Every assertion about a fade is a snapshot. In `Fades_step_evenly_to_their_target_over_their_time_and_then_stop`, the BGM fading 0.8 to 0 over 1 s is checked once at 0.5 s for 0.4, and once after another 1.6 s for 0. Nothing between those two moments is looked at.

A fade that reached 0.4 by a jump at frame 29, or that froze for ten frames and then caught up, would satisfy the same assertions. So "evenly" in the test name is a promise the test does not check. The rain fade on the result screen has the same shape: one reading near 0.5 halfway through and one at 0 afterwards. The pause test reads `timeSamples` once at the pause and once after play resumes, but never while the clip is paused. The sample loop test takes a single `timeSamples` reading at 3.5 s, which shows where the clip is at that instant. It says nothing about where each jump back lands.

What is missing is a way to read a value on every frame. `Program.Frames(n)` already advances a given number of frames, and `Source` and the managers' getters already read what I need. I want a small helper, `Trace`, that takes a `Func<float>` and a frame count. It runs one frame at a time and stores the reading after each frame in an array. A second helper, `Steps`, turns such an array into the differences between neighbouring readings, using `Zip` with `Skip(1)` from System.Linq, which the file already imports. Reading `timeSamples` through a `Func<float>` works because the int return converts implicitly. Positions in these tests stay far below the range where a float loses whole samples.

To turn a fade length into a per-frame step, I need the frame rate. The sample loop test already says that a frame is 735 samples at 44100 Hz, which is 60 frames a second. I put that in a named constant, `Fps`, next to the helpers, so expected steps read as "0.8 over one second" and not as a bare decimal.

I considered sampling at a few more moments with extra `Wait` calls instead. That only moves the blind spots around. It also makes every check depend on how `wait` rounds seconds to frames. Reading after each `Program.Frames(1)` follows exactly what the managers do each frame. Looking at differences between readings, and not at absolute values, means a partial first frame right after `fadeOutPrepare` cannot spoil the comparison: the first reading only serves as the base for the first step.

For the fades, I add a separate test rather than reshaping the existing one. That keeps its midpoint and flag checks exactly as they are. The new test starts the same two fades: BGM out from 0.8 to 0 over 1 s, and the hold SE in from 0.2 to 0.8 over 2 s. It traces the BGM for 30 frames and then the SE for the next 30. Sixty frames is the full length of the BGM fade, and both traces stay inside their fades: the BGM's covers frames 1 to 30 and the SE's covers frames 31 to 60 of a 120-frame fade.

Every BGM step should then equal -0.8/60, about -0.01333, and every SE step 0.6/120, which is 0.005. I compare at four decimals, so those read as -0.0133 and 0.005. At that precision a stalled frame (step 0) or a doubled frame (step -0.0267) fails, while float noise in the volume does not. I also keep every reading between its fade's start and target.

After `Wait(1.6f)`, the test is at 60 + 96 frames, 2.6 s, past both ends. It traces ten more frames of each and requires exactly 0 and 0.8 every time. That is the frame-by-frame form of "and then stop".

For the pause test, I insert one trace right after the existing `Assert.False(title.isPlaying)`. Ten frames of `title.timeSamples` must all equal `at`, the position recorded at the pause. The extra frames come while the clip is paused, so the next checks are unaffected: play resumes from `at` and the volume is still 0.3.

For the sample loop, the SE is set to a 4410-sample intro and an 8820-sample loop, so its section runs from 4410 to 13230. I append a 60-frame trace of `Source(Hold).timeSamples` after the existing range check. Sixty frames are 44100 samples, exactly five loop lengths. The 59 intervals between readings cover 43365 samples, so at least four backward moves must show up. I find them as the indices where a reading is below the one before.

Each such reading must lie between 4410 and 4410 + 735, which is the intro end plus at most one frame of overshoot. That uses the same slack the existing check already allows at the top of the range. Every reading must also stay within 4410 to 13230 + 735. A loop that fell back to sample 0, or one that ran on into the tail before jumping, now fails even if the single reading at 3.5 s happens to look right. I leave the BGM side of that test alone; its loop is two seconds long and one wrap is already counted by `GetLoopCount`.

For the rain, the existing checks read the volume at 1.5 s for about 0.5 and at 3.1 s for 0. I trace 30 frames after the first reading and require every step to be -1/180, about -0.005556, which is -0.0056 at four decimals. That takes the clock to 2.0 s. The following `Wait(1.6f)` brings it to 3.6 s, still past the 3 s fade, so the 0 check holds as before.

After the switch back to Title, the 0.5 reading sits at 0.5 s. I trace 20 frames, to about 0.83 s, still inside the one-second fade-in, and require steps of 1/60, about 0.0167. The later `Wait(0.6f)` then lands at about 1.43 s, so the final check for 1 is still past the end. None of the existing assertions change or loosen. They only gain frames in between that keep them inside the same phase.

Worked through for the BGM fade-out, today's lines accept any path with 0.4 at 0.5 s and 0 at 2.1 s. A fade that held 0.8 for 15 frames and then fell by 0.0267 a frame would read 0.4 at frame 30 and pass. Under the new test, its first fourteen steps are 0 and its next ones -0.0267, and each differs from -0.0133. For the looping SE, a position of 9000 at 3.5 s passes the existing check whether the last jump landed at 4500 or at 300. The traced version accepts the first and rejects the second, because 300 is below 4410.

The file header lists what the tests cover. I extend its last sentence to say that `Trace` reads a volume or position once a frame, so fades, pauses and loops are followed step by step. Otherwise the comment would describe a file that only samples at a few moments. No names outside the file change. The helpers are private statics of the test class, and only the new test is a new entry point for the runner.

@@ -4,7 +4,8 @@
  * managers' volume getters. Heard follows what one manager reports after a list of commands, which
  * lets the platform tests track muting by other music, headphones and backgrounding. The rest
  * drive the managers directly: pause and stop, fades, the volume product, sample loops, parallel
- * slots and the rain's fade on the result screen.
+ * slots and the rain's fade on the result screen. Trace reads a volume or a playing position once
+ * a frame, so fades, pauses and loops are followed step by step and not only at a few moments.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,27 @@
 	static AudioSource Source(string clip) { return GameObject.Find(clip).GetComponent<AudioSource>(); }
 
 	static SEManager.SE Se(string clip) { return Sound.SE.SEData.First(d => d.name == clip); }
+
+	/// <summary>Frames a second, from the 735 samples a frame at 44100 Hz.</summary>
+	const float Fps = 60;
+
+	/// <summary>
+	/// Runs the given number of frames and reads the value after each one, so a fade, a pause or a
+	/// loop can be followed frame by frame and not only where a wait ends.
+	/// </summary>
+	static float[] Trace(Func<float> read, int frames)
+	{
+		var values = new float[frames];
+		for (int i = 0; i < frames; i++)
+		{
+			Program.Frames(1);
+			values[i] = read();
+		}
+		return values;
+	}
+
+	/// <summary>How much each reading of a trace differs from the one before it.</summary>
+	static float[] Steps(float[] values) { return values.Zip(values.Skip(1), (a, b) => b - a).ToArray(); }
 
 	[Fact]
 	public void The_title_plays_its_music_over_the_rain_and_the_start_button_changes_to_the_stage_music()
@@ -134,6 +156,8 @@
 		int at = title.timeSamples;
 		Wait(0.5f);
 		Assert.False(title.isPlaying);
+		// Followed frame by frame, the paused position never moves.
+		Assert.All(Trace(() => title.timeSamples, 10), s => Assert.Equal(at, (int)s));
 		bgm.playBGM(Title);
 		Assert.True(title.isPlaying);
 		Assert.Equal(at, title.timeSamples);
@@ -175,6 +199,29 @@
 		Assert.Equal(0.2f, Sound.SE.getVolume(Hold));
 		Wait(1.1f);
 		Assert.Equal(0.6f, Sound.BGM.getVolume(Title));
+	}
+
+	[Fact]
+	public void Fades_move_by_the_same_step_every_frame_and_hold_their_target_after_the_end()
+	{
+		GameScene();
+		Sound.BGM.playBGM(Title);
+		Sound.BGM.fadeOutPrepare(Title, 0.8f, 0, 1);
+		Sound.SE.playSingleSE(Hold);
+		Sound.SE.fadeInPrepare(Hold, 0.2f, 0.8f, 2);
+		// The first 30 frames follow the BGM and the next 30 the SE, all inside both fades. The BGM
+		// loses 0.8 over 60 frames and the SE gains 0.6 over 120, the same amount on every frame.
+		float[] bgm = Trace(() => Sound.BGM.getVolume(Title), 30);
+		float[] se = Trace(() => Sound.SE.getVolume(Hold), 30);
+		Assert.All(Steps(bgm), s => Assert.Equal(-0.8f / Fps, s, 4));
+		Assert.All(Steps(se), s => Assert.Equal(0.6f / (2 * Fps), s, 4));
+		// Every reading stays between a fade's start and its target.
+		Assert.All(bgm, v => Assert.InRange(v, 0f, 0.8f));
+		Assert.All(se, v => Assert.InRange(v, 0.2f, 0.8f));
+		// Well past both ends the volumes sit on their targets frame after frame.
+		Wait(1.6f);
+		Assert.All(Trace(() => Sound.BGM.getVolume(Title), 10), v => Assert.Equal(0f, v));
+		Assert.All(Trace(() => Sound.SE.getVolume(Hold), 10), v => Assert.Equal(0.8f, v));
 	}
 
 	[Fact]
@@ -232,6 +279,14 @@
 		Assert.InRange(Source(Title).timeSamples, 44100, 132300 + 735);
 		Assert.Equal(1, Sound.BGM.GetLoopCount(Title));
 		Assert.InRange(Source(Hold).timeSamples, 4410, 13230 + 735);
+		// Followed over a second (five loop lengths), the SE never runs past its section, goes back
+		// at least four times, and every jump lands at the intro end with at most a frame's
+		// overshoot, never at the top of the clip.
+		float[] hold = Trace(() => Source(Hold).timeSamples, 60);
+		int[] jumps = Enumerable.Range(1, hold.Length - 1).Where(k => hold[k] < hold[k - 1]).ToArray();
+		Assert.All(hold, s => Assert.InRange(s, 4410f, 13230f + 735));
+		Assert.True(jumps.Length >= 4);
+		Assert.All(jumps, k => Assert.InRange(hold[k], 4410f, 4410f + 735));
 	}
 
 	[Fact]
@@ -275,12 +330,17 @@
 		Wait(1.5f);
 		// Entering Result fades the rain out over 3 s, so its volume is near 0.5 halfway through.
 		Assert.Equal(0.5f, Sound.SE.getVolume(Rain), 1);
+		// Frame by frame the rain goes down by the same 1/180 on every frame.
+		float[] fadeOut = Trace(() => Sound.SE.getVolume(Rain), 30);
+		Assert.All(Steps(fadeOut), s => Assert.Equal(-1f / (3 * Fps), s, 4));
 		Wait(1.6f);
 		Assert.Equal(0f, Sound.SE.getVolume(Rain));
 		GameManager.switchGameState(GameManager.State.Title);
 		Wait(0.5f);
-		// Leaving Result fades the rain back in over 1 s.
+		// Leaving Result fades the rain back in over 1 s, by the same 1/60 on every frame.
 		Assert.Equal(0.5f, Sound.SE.getVolume(Rain), 1);
+		float[] fadeIn = Trace(() => Sound.SE.getVolume(Rain), 20);
+		Assert.All(Steps(fadeIn), s => Assert.Equal(1f / Fps, s, 4));
 		Wait(0.6f);
 		Assert.Equal(1f, Sound.SE.getVolume(Rain));
 	}
